A ribbon control bound to a system variable keeps showing the host's live value even when the variable is inactive. `MutedValue` looks like it exists for exactly this case, but nothing uses it. Setting it only stores the object: `Value` ignores it and no change notification is raised.

What is wanted: while the variable is inactive and a muted value has been set, reading `Value` gives the muted value. Bindings should be told whenever that switch happens, whether because the muted value changes or because the variable becomes active or inactive. Active variables, and variables without a muted value, behave exactly as today.

Today the `Value` getter always goes to the host. It allocates a resbuf, asks `ZcDiSysVar.getValue` for the variable and converts the result only when the answer is `RTNORM`. Otherwise it returns null, and it releases the buffer in a finally block. `IsEnabled` reports whether `m_pImp.IsActive` is non-zero. `MutedValue` is a plain field-backed property: its setter assigns `m_mutedValue` and does nothing else. A binding that sets a muted value therefore changes nothing it can observe, and a disabled ribbon control keeps displaying whatever the host holds.

The feature is a simple rule. When a muted value is set and `IsEnabled` is false, `Value` reads as the muted value and the host is not queried. In every other case `Value` reads the host as before. I keep the rule in one private predicate, `IsShowingMutedValue`, which checks `null != m_mutedValue && !IsEnabled`. The getter, the muted-value setter and the activation handler then all agree on when the muted value is in effect.

To let the getter branch cleanly, I move the existing host read into a private `ReadHostValue` method. Its body is unchanged: same buffer allocation, same `RTNORM` check, same `GC.KeepAlive`, same exception routing to `RibbonUpdataEngine.NetExceptionProcess`, and the same release in finally. The getter then returns `m_mutedValue` when the predicate holds and `ReadHostValue()` otherwise. Because the short-circuit happens before `zcutNewRb`, a muted read allocates no native buffer. The file's header comment says every read of `Value` goes through a buffer, so I reword it to say this applies to host reads. I also mention the muted case there.

Extracting the read is also what `ValueType` needs. It caches `Value.GetType()` the first time it is asked and never updates the cache. If that first call happened while the muted value was showing, the cached type would be the muted value's type rather than the variable's. A muted string on a short variable would make `ValueType` report `String` for good. So `ValueType` calls `ReadHostValue()` directly, and I update its comment. One thing stays as it was: a host read that returns null still fails in `GetType()`. That is not part of this feature.

I considered making the setter of `Value` also respect the muted state, for example by refusing writes while inactive. I decided against it. The host owns the variable and decides whether a write to an inactive variable is meaningful. A disabled control normally does not write at all. The `DoNothing` short-circuit and the write path stay exactly as they are.

Notifications are where the feature can go wrong quietly. If `Value` starts returning something different and nobody raises `PropertyChanged("Value")`, bindings keep the stale display. There are three moments when what `Value` returns can change. The first is when `MutedValue` changes while the variable is inactive. The second is when a muted value is cleared while it was showing. The third is when the variable becomes active or inactive while a muted value is set.

For the first two, the setter records `IsShowingMutedValue` before assigning and checks it again afterwards. It raises `"Value"` if either is true. It also raises `"MutedValue"` itself, so anything bound to that property sees it change. If the incoming value `object.Equals` the stored one, the setter returns early. Re-applying the same muted value, which bindings do often, causes no churn. That matches today's behaviour of raising nothing.

For the third moment, `OnActivated` keeps raising `"IsEnabled"` first. When `m_mutedValue` is non-null it also raises `"Value"`. I deliberately do not compare the `active` argument with any remembered state. The class keeps no previous activity flag, and one extra notification is cheap, whereas a missed one leaves a wrong display.

`OnValueChanged` keeps raising `"Value"` on this object and then the collection-level change keyed by `m_pImp.Name`. While the muted value is showing, a host change does not change what this object's `Value` returns. The extra notification only makes bindings re-read and receive the muted value again, so it is harmless. The shared `SystemVariables` notification must stay in any case. I only adjust that method's comment to say so.

A concrete example is a variable whose host value is the short 7. Today, with `IsActive` at 0 and `MutedValue` set to the short 0, `Value` returns 7 and setting `MutedValue` raises nothing. Under the new rule `Value` returns 0, and setting `MutedValue` raises `"MutedValue"` and then `"Value"`. When the host later activates the variable, `OnActivated(true)` raises `"IsEnabled"` and `"Value"`, and `Value` returns 7 again. With `IsActive` non-zero from the start, setting the muted value raises only `"MutedValue"`, and `Value` keeps returning 7 both before and after.

Existing callers are unaffected unless they set `MutedValue`. The ribbon data test reads `Value`, `ValueType` and `IsEnabled` on OSMODE, writes a short and `DoNothing`, and checks that an unknown variable reads as null. None of that sets a muted value, so every read still goes to the host. `TrueValues` subscribes to `PropertyChanged` and reads `Value`. It will naturally pick up the muted value through the new notifications, which is probably what a bound toggle wants while disabled. `PropertyInfoBase` reads and writes `Value` directly, `PointCloudExPropertyInfo` reads it directly, and both are probably never given a muted value.

A test should pin down several things. First, an inactive variable with a muted value returns that value from `Value`, while `ValueType` still reports the host type. Second, setting the muted value on an inactive variable raises both `"MutedValue"` and `"Value"`, while on an active variable it raises only `"MutedValue"`. Third, setting the same muted value twice raises nothing the second time. Fourth, clearing the muted value on an inactive variable raises `"Value"`, and `Value` reads the host again. Finally, `OnActivated` raises `"Value"` only when a muted value is present.

@@ -1,7 +1,9 @@
 /*
- * Wraps one named system variable for data binding. Each read or write of Value goes through a
- * native result buffer that is allocated, converted and then released, and any exception is passed
- * to RibbonUpdataEngine.NetExceptionProcess. Change notifications arrive through OnValueChanged
+ * Wraps one named system variable for data binding. Each host read or write of Value goes through
+ * a native result buffer that is allocated, converted and then released, and any exception is
+ * passed to RibbonUpdataEngine.NetExceptionProcess. While the variable is inactive and a MutedValue
+ * has been set, reads of Value return the muted value without touching the host, and bindings are
+ * notified whenever that switch happens. Change notifications arrive through OnValueChanged
  * and OnActivated, which raise PropertyChanged on this object. OnValueChanged also notifies the
  * shared SystemVariables object under the variable's name.
  */
@@ -38,34 +40,46 @@
 			m_pImp = var;
 		}
 
+		// Reads the variable from the host, whatever its muted state.
+		private unsafe object ReadHostValue()
+		{
+			resbuf* val2 = Module1.zcutNewRb(5019);
+			try
+			{
+				// Only an RTNORM result is converted; any other result, or an exception, makes
+				// the method return null, and the finally block releases the buffer in every
+				// case.
+				if ((int)ZcDiSysVar.getValue(m_pImp, val2) == RTNORM)
+				{
+					// Keeps this wrapper, and so m_pImp, reachable until the native call has
+					// finished.
+					GC.KeepAlive(this);
+					IntPtr value = new IntPtr(val2);
+					return Marshaler.ResbufToObject(value);
+				}
+			}
+			catch (System.Exception e)
+			{
+				RibbonUpdataEngine.NetExceptionProcess(e);
+			}
+			finally
+			{
+				Module1.zcutRelRb(val2);
+			}
+			return null;
+		}
+
 		public unsafe object Value
 		{
 			get
 			{
-				resbuf* val2 = Module1.zcutNewRb(5019);
-				try
-				{
-					// Only an RTNORM result is converted; any other result, or an exception, makes
-					// the getter return null, and the finally block releases the buffer in every
-					// case.
-					if ((int)ZcDiSysVar.getValue(m_pImp, val2) == RTNORM)
-					{
-						// Keeps this wrapper, and so m_pImp, reachable until the native call has
-						// finished.
-						GC.KeepAlive(this);
-						IntPtr value = new IntPtr(val2);
-						return Marshaler.ResbufToObject(value);
-					}
-				}
-				catch (System.Exception e)
-				{
-					RibbonUpdataEngine.NetExceptionProcess(e);
-				}
-				finally
-				{
-					Module1.zcutRelRb(val2);
-				}
-				return null;
+				// An inactive variable with a muted value shows that value to bindings; the host
+				// is not read and no buffer is allocated in that case.
+				if (IsShowingMutedValue)
+				{
+					return m_mutedValue;
+				}
+				return ReadHostValue();
 			}
 			set
 			{
@@ -158,7 +172,27 @@
 			}
 			set
 			{
+				if (object.Equals(m_mutedValue, value))
+				{
+					return;
+				}
+				// Value changes for bindings only while the variable is inactive, either because
+				// the old muted value was shown or because the new one is shown now.
+				bool wasShowing = IsShowingMutedValue;
 				m_mutedValue = value;
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("MutedValue"));
+				if (wasShowing || IsShowingMutedValue)
+				{
+					raise_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+				}
+			}
+		}
+
+		private bool IsShowingMutedValue
+		{
+			get
+			{
+				return null != m_mutedValue && !IsEnabled;
 			}
 		}
 
@@ -168,10 +202,11 @@
 		{
 			get
 			{
-				// Caches the runtime type of the first value read; later reads do not update it.
+				// Caches the runtime type of the first host value read; a muted value never
+				// decides it, and later reads do not update it.
 				if (null == m_type)
 				{
-					m_type = Value.GetType();
+					m_type = ReadHostValue().GetType();
 				}
 				return m_type;
 			}
@@ -202,12 +237,18 @@
 		internal void OnActivated([MarshalAs(UnmanagedType.U1)] bool active)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+			// With a muted value set, activation switches Value between the host value and the
+			// muted value, so bindings must read it again.
+			if (null != m_mutedValue)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+			}
 		}
 
 		internal void OnValueChanged(object value)
 		{
-			// Raises Value on this object first, then the collection-level change keyed by
-			// m_pImp.Name.
+			// Raises Value on this object first (bindings that re-read it get the muted value
+			// while one is shown), then the collection-level change keyed by m_pImp.Name.
 			raise_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
 			((SystemVariables)(RibbonUpdataEngine.UIBindings.SystemVariables)).OnPropertyChanged(m_pImp.Name);
 		}
